When a received item finds no room in the inventory, it is mailed back, but nothing on screen says so. The player can go on collecting with a full bag and only learn of it from the mailbox.

Show an alert naming the items that were sent to the mail. Items that overflow close together should share one alert, repeats of a name should be counted, and long lists shortened to three names. Alerts should come at most every 30 seconds, but sooner once the inventory is resized or resent by the server. The mails themselves must not change.

When a received item overflows, the client sends a server mail titled "Item Lost" with the item's UID attached, and that branch then ends. Nothing in it reaches the screen. The mail text does ask the player to save inventory space, but that advice sits in a mailbox the player has no reason to open at that moment. The cause is simply that the overflow branch has one output, and it is the slow one.

What I want is a short alert beside the mail, not in place of it. The mail carries the item back, so its title, body and attachment tuple stay exactly as they are. I queue the notice after SendServerMail returns, because the alert claims the item was sent to the mail. If that call throws, the claim is never made.

The obvious version is to start an alert directly in the branch, one per item. That works for a single item but behaves badly in the case that matters most, a full bag while loot keeps arriving. Each item would raise its own alert, and they would probably pile up or replace each other. So I collect names in a list and let a coroutine show them together after half a second.

For the grouping I avoid a flag that says a notice is already waiting. Unity stops coroutines when their object is deactivated, and such a flag would then stay set and silence every later notice. Instead each overflow starts its own routine. The first one allowed through takes the whole list and clears it, and the others find the list empty and leave. If the routines are stopped midway, the names are still in the list and go out with the next overflow.

This also beats restarting the delay on every new item. With a restarting delay, a steady stream faster than one item per half second would postpone the alert for as long as it lasts. Here the first routine wakes after its own half second whatever arrives later, so the player hears about the problem early.

After a notice is shown, the next is held back for 30 seconds. A player who chooses to keep looting with a full bag gets a periodic reminder with everything mailed since the last one. Nothing is dropped during the wait, because names only leave the list when a message is built from them. The cost is one polling routine per held item, which is small at the rate items can plausibly arrive.

The hold should end early when the situation it describes has changed. TargetSendInvSize writes the new inventory sizes, so I compare them with the stored values before they are overwritten and lift the hold if either inventory size differs. A call that only changes the bank sizes leaves it alone, since bank room does not help an item that missed the bag. The whole-inventory snapshot supersedes all local changes, so it lifts the hold as well. Neither place clears the pending names, as those items really were mailed and the player still has to be told.

Take an inventory with no room that receives Sword, Potion, Potion, Bow and Ring within a fifth of a second. Under the present lines this gives five mails and no alert from this branch. Under the new lines the same five mails go out, and about half a second after the first item one alert reads "Inventory full! Sent to your mail: Sword, Potion x2, Bow and 1 more". The remaining four routines find an empty list and end.

If a single Shield then overflows ten seconds after that alert, its mail leaves at once and its name waits. With no resize or snapshot, the alert "Inventory full! Sent to your mail: Shield" follows when the 30 seconds are up. If the server instead sends a larger inventory size five seconds later, the hold drops to zero and the notice appears on about the next frame.

Two details of the text deserve care. The number after a name counts how many times an item of that name overflowed, not the stack quantity inside it. The closing "and 1 more" counts distinct names beyond the three shown, so a name repeated many times does not inflate it. The names are plain, without the colour tags used in the mail, because I have not confirmed that the alert display handles them.

Both the half second and the 30 seconds are measured in unscaled time, so a changed time scale does not stretch them. The first notice of a session needs no special case, because the hold starts at zero. One thing still has to be checked: whether the injection code in PlayerGeneral already shows a message of its own when the bag is full. If it does, the wording of the two should be compared, although only this branch knows that the mail has been sent.

A test should pin down that every overflow still sends exactly one mail with the same arguments. It should also show that several overflows inside the half second give one alert, that three distinct names produce no suffix while four produce "and 1 more", and that a second alert waits out the gap. The last cases are the early release: a changed inventory size or a snapshot frees a held notice with its names intact, while a change to the bank sizes alone does not. The RPC signatures are untouched, so nothing on the sending side has to follow.

@@ -4,7 +4,8 @@
  * MemoryStream. They then write the result into PlayerGeneral's inventory, equipment, trade offer
  * or pet book fields. Others copy sizes, gold or trade partner details and open UI panels found by
  * tag. The gold alert shows the amount that TargetSetRecoveringGold stored earlier, so that call
- * must arrive first.
+ * must arrive first. An item that does not fit is mailed back, and a grouped on-screen notice names
+ * the items that were mailed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 public partial class PlayerInventory : NetworkBehaviour
 {
+    // Seconds to wait after an overflow, so that items lost together share one notice.
+    private const float OverflowNoticeDelay = 0.5f;
+    // Least number of seconds between two notices while the inventory stays as it is.
+    private const float OverflowNoticeGap = 30f;
+    // Distinct item names written out in one notice; the rest are only counted.
+    private const int OverflowNoticeMaxNames = 3;
+
+    // Names of mailed items the player has not been told about yet, in order of arrival.
+    private readonly List<string> _overflowNoticeNames = new List<string>();
+    // Unscaled time before which the next notice is held back.
+    private float _nextOverflowNoticeAt;
+
     [TargetRpc]
     public void TargetShardUpgradeSession(NetworkConnection target, string account)
     {
@@ -34,6 +47,12 @@
     [TargetRpc]
     void TargetSendInvSize(NetworkConnection target, int new_inv_Size, int s_bankSize, int new_goldInvSize, int new_goldBankSize)
     {//Update Client values
+
+        // A resized inventory is a new situation, so a held overflow notice may show at once.
+        // Compared before the writes below; a change of the bank sizes alone does not count.
+        if (PlayerGeneral.inv_lastIndex != new_inv_Size ||
+            PlayerGeneral.goldInvLastIndex != new_goldInvSize)
+            _nextOverflowNoticeAt = 0f;
 
         // Each size is written as sent, with no range check; the bank-only RPC below leaves the
         // inventory sizes alone.
@@ -145,6 +164,9 @@
                   MailManager.SendServerMail("Item Lost", "here is your <color=#d02db9>" + itemBought.name+"</color>, please don't lose it.",0,
              "System", "<color=#d02db9>" + itemBought.name + " </color> overflowed! Please save inventory space before proceeding", new List<System.Tuple<int, int, int>>() { new System.Tuple<int, int,int>(1, (int)itemBought.UID,0) });
 
+                  // Queued after the mail, because the notice says the item was sent.
+                  QueueOverflowNotice(itemBought.name);
+
             }
         }
     }
@@ -189,6 +211,9 @@
         // A server-rebuilt snapshot supersedes every local optimistic
         // change, including one whose echo had already been consumed.
         PlayerGeneral.ObservedInventoryVersion = 0;
+        // The rebuilt inventory also ends the hold on overflow notices. Names still waiting are
+        // kept, since those items were mailed all the same.
+        _nextOverflowNoticeAt = 0f;
         // Copies the received list rather than keeping it; after the UI refresh the snapshot also
         // sets Trade_open to false.
         PlayerGeneral.inventoryItems = new List<InventoryItem>(invItems);
@@ -275,4 +300,45 @@
         SoundManager.PlayDealSound();
         PlayerGeneral.TradeRemotePlayerLocked(Player);
     }
+
+    void QueueOverflowNotice(string itemName)
+    {
+        _overflowNoticeNames.Add(itemName);
+        StartCoroutine(OverflowNoticeRoutine());
+    }
+
+    // Runs once per overflowed item. The first routine let through reports every waiting name;
+    // the others then find the list empty and end.
+    IEnumerator OverflowNoticeRoutine()
+    {
+        yield return new WaitForSecondsRealtime(OverflowNoticeDelay);
+
+        while (_overflowNoticeNames.Count > 0 && Time.unscaledTime < _nextOverflowNoticeAt)
+            yield return null;
+
+        if (_overflowNoticeNames.Count == 0)
+            yield break;
+
+        string notice = BuildOverflowNotice();
+        _overflowNoticeNames.Clear();
+        _nextOverflowNoticeAt = Time.unscaledTime + OverflowNoticeGap;
+        yield return StartCoroutine(Misc.AlertRoutine(notice));
+    }
+
+    string BuildOverflowNotice()
+    {
+        // Equal names are merged, in the order in which each first overflowed. The number counts
+        // mailed items, not the quantity inside a stack.
+        List<string> parts = _overflowNoticeNames
+            .GroupBy(itemName => itemName)
+            .Select(same => same.Count() > 1 ? same.Key + " x" + same.Count() : same.Key)
+            .ToList();
+
+        string notice = "Inventory full! Sent to your mail: " +
+                        string.Join(", ", parts.Take(OverflowNoticeMaxNames));
+        int hidden = parts.Count - OverflowNoticeMaxNames;
+        if (hidden > 0)
+            notice += " and " + hidden + " more";
+        return notice;
+    }
 }
